After a device property service has been locked or unlocked, the command object holds only what the device answered; the values that were sent are gone. A caller that asked for a lock and got back "unlocked", or an answer for another service, cannot tell unless it kept its own copy. The command should say whether the device confirmed the last request, without changing how existing callers work.

ServiceID and Lock serve as both request and reply. They are the values a caller fills in before sending, and the incoming handler writes the device's answer into the same two properties before it sets _dataReceivingFinished. Once the wait is over, the requested values have been overwritten. Nothing compares the two, so a device that answers with a different lock state looks just like one that obeyed. Callers in the program set Lock to 1 and later to 0 on the same instance, so the outcome of each step matters to them.

Take ServiceID 0x0102 with Lock 1 in set mode, and a reply of 02 01 00 on a little-endian host. Today ServiceID ends up as 0x0102 and Lock as 0, the wait handle is set, and the refusal shows only to a caller that remembers having asked for 1. With the new code the properties end up the same, but IsLockRequestConfirmed is false. A reply of 02 01 01 makes it true, and 03 01 01 makes it false because the answer concerns service 0x0103.

I considered throwing on a mismatch, but that would turn exchanges that complete today into failures and would leave the wait handle unset. I also don't want to stop writing the reply into ServiceID and Lock, since callers may read the answer there. A separate read-only result leaves both behaviours alone. I leave the Property attribute off it: the two attributed members are labelled as parameters, and this one is not an input. The attribute probably also feeds some generic presentation of commands, which would have to be checked before exposing a result that way.

The requested values have to be captured when the outgoing data is built, because that is the last moment they are certain to be the ones sent. Comparing against the live properties in the handler would go wrong if a caller prepared the next value early. The lock snapshot is nullable: when IsSetCmd is false no lock state was asked for, so only the service ID has to match. Storing null also keeps the reply handler independent of IsSetCmd being changed after sending. The confirmation is reset in the same place, so a reused instance doesn't carry a true over from an earlier exchange while it waits, or if no usable reply arrives.

Order matters on the way in. The result must be assigned before _dataReceivingFinished.Set(), otherwise a woken caller could read the reset value. A test should pin down a matching set reply, a set reply with the other lock state, a reply for another service, and a query that is confirmed whatever lock state comes back. It should also build a second request on a confirmed instance and check that the result is false again before any answer, and that ServiceID and Lock still take the reply's values in every case.

@@ -20,6 +20,21 @@
 
         [Property("Lock", "Lock", "Parameter", "The lock (0 = unlocked, 1 = locked)")]
         public byte Lock { get; set; }
+
+        // Tells whether the device confirmed the last request. ServiceID and Lock are overwritten by
+        // the reply, so they cannot be used for this check afterwards. In set mode the reply must
+        // hold the service ID and the lock that were sent, in get mode only the service ID is
+        // compared. The value is false from building a request until its reply has been parsed.
+        public bool IsLockRequestConfirmed { get; private set; }
+
+        #endregion
+
+        #region Private Fields
+
+        // The values of the last request, kept for the comparison with the reply.
+        private UInt16 _requestedServiceID;
+        // null = the last request was a query and did not ask for a certain lock state
+        private byte? _requestedLock;
 
         #endregion
 
@@ -48,6 +63,11 @@
 
         protected override void InsertOutgoingDataIntoProtocol()
         {
+            // Remember the request, because the reply overwrites ServiceID and Lock.
+            IsLockRequestConfirmed = false;
+            _requestedServiceID = ServiceID;
+            _requestedLock = IsSetCmd ? Lock : (byte?)null;
+
             if (IsSetCmd)
             {
                 // Set payload layout: ServiceID in bytes 0-1 and Lock in byte 2.
@@ -78,6 +98,11 @@
             index += 2;
             Lock = dcp.Data[index];
 
+            // Must be assigned before the wait handle is set, so that a waiting caller reads the
+            // result of this reply.
+            IsLockRequestConfirmed = ServiceID == _requestedServiceID
+                && (!_requestedLock.HasValue || Lock == _requestedLock.Value);
+
             _dataReceivingFinished.Set();
         }
 
